Every update check reads the server's whole reply as text, only to find out whether it is the short "Latest" marker. When the reply is a new updater assembly, all of its binary content is decoded into a string that is thrown away. Saving it then takes a second buffer as large as the assembly. This happens on the UI thread, so the window pays for it. Recognising the marker should cost the same however large the reply is, and saving should not need a full-size copy. Accepted replies, the stored file and the reported codes must stay as they are.

The reply arrives on the UI thread and is one of two very different things: a six-letter marker saying that the stored file is current, or the bytes of a new updater assembly. The present code treats both alike at first. It wraps the stream in a StreamReader, calls ReadToEnd and compares the resulting string with "Latest", ignoring case. For the marker that is fine. For an assembly it means decoding every byte of a binary file as text to answer a question that the first few bytes already settle.

The decoding is pure waste on that branch, because the string is never used again. The stream is rewound and its raw bytes are what get stored and loaded. An assembly of 500,000 bytes can produce a string approaching 500,000 characters, about a megabyte at two bytes per character, besides whatever the reader allocates while building it. The cost grows with the updater and is paid every time a new one comes down.

The save step repeats the pattern on a smaller scale. It allocates an array of x.Result.Length bytes, fills it with one Read and hands it to a BinaryWriter, which adds nothing when the payload is a plain byte array. For the same 500,000-byte reply that is another 500,000-byte array, living just long enough to be written out. The reply stream already holds or supplies those bytes, so a small reusable buffer is enough.

For the marker test I want a hard upper limit on how much is read. The subtle part is choosing a limit that rejects nothing accepted today. StreamReader looks for a byte order mark by default, so a marker in a wider encoding can match as well as six plain bytes. The widest case is four bytes per character after a four-byte mark, which makes 4 + 6 * 4 = 28 bytes. Anything longer cannot decode to exactly those six letters, so 28 is a limit I can derive rather than guess.

The test therefore asks for up to 29 bytes, one more than the limit. If all 29 arrive, the reply is too long to be the marker and the answer is no, without any decoding. If the reply ends sooner, the bytes collected so far go through a StreamReader over a MemoryStream and are compared with the same OrdinalIgnoreCase rule. Keeping StreamReader for short replies is deliberate: it preserves the byte order mark handling that a hand-written byte comparison would lose.

A simpler option is to check the stream's Length first and only call ReadToEnd on small replies. I prefer not to, because on the marker branch the present code never asks the stream for its length; only the branch that stores a new assembly does. Reading a bounded head makes no new demand on the stream in the marker case. It does mean looping, since Read may return fewer bytes than requested, and a single short read of a large reply must not be mistaken for a short reply.

Another route is to move the decoding and the disk write to a background thread. That would help the window too, but it changes more than cost. Replies are handled one after another on the UI thread today, and two overlapping checks writing the same path from different threads could collide and end as errors. Removing the needless work first keeps the order of steps and the error handling intact, and what remains on the UI thread is the disk write and the load.

Take a reply of "Latest", six bytes. Under the present lines it becomes the string "Latest" and matches. Under the new ones the loop collects six bytes, the next Read returns zero, six is less than 29, the text is decoded and it matches again. A reply of "latest" matches both ways, and "Latest" followed by a newline is seven bytes and fails both ways, because the comparison is still exact. An empty reply decodes to an empty string and is not the marker, as today.

Now take the 500,000-byte assembly. Today all 500,000 bytes are decoded before the comparison fails. With the limit, 29 bytes are read, the buffer is full and the answer is no. The position then stands at 29 rather than at the end, so the rewind to zero before storing stays essential; without it the saved file would lack its beginning. The comment there speaks of a text read and has to describe the new reason.

For the save I use Stream.CopyTo straight into the FileStream. It reads until the source is exhausted, so it also stops relying on one Read call filling the whole array, something the stream contract does not promise. When that single Read does fill the array, the bytes on disk are identical, which matters because the next check sends a checksum of that file. The copy still leaves the reply at its end, so the second rewind before loading remains correct as it stands.

Nothing changes for callers. The Help panel's call to CheckForUpdates still passes a callback taking the result, and the branches that follow the test are entered for the same replies as before. The marker text moves into a named constant beside the limit, since the number only makes sense next to the text it is derived from. The description at the top of the source also needs to say that only the start of a reply is examined and that the assembly is copied in blocks.

Tests should pin the boundary rather than the speed. The marker in plain bytes, in mixed case, and with UTF-8 and UTF-16 byte order marks should all be recognised; a reply of 28 bytes of other content, one of 29 bytes and one starting with "Latest" but running on should not. A stream that returns one byte per Read should give the same answers. For the save, the stored file should equal the reply byte for byte, including when the source delivers its data in small pieces.

@@ -3,8 +3,9 @@
  * copy on disk, loading it and passing the check to it. CheckForUpdates records whether the call
  * came from startup and shows the busy indicator for user checks. It then calls DownloadUpdateDll,
  * which sends the local copy's checksum and hands the reply back on the UI thread. A reply of
- * Latest means the stored file is current; any other reply is the new assembly, which is written
- * to UpdateDllPath and loaded. LoadUpdateDll creates the updater, adapts it to IApplicationUpdater
+ * Latest means the stored file is current, and only the start of a reply is read to find that
+ * out. Any other reply is the new assembly, which is copied in blocks to UpdateDllPath and
+ * loaded. LoadUpdateDll creates the updater, adapts it to IApplicationUpdater
  * and gives it settings and callbacks before Init. Failures report an integer code to the callback
  * and, for user checks, show a dialog.
  */
@@ -35,6 +36,18 @@
         private const int NoConnectionErrorCode = 1002;
         private const int DownloadCancelledErrorCode = 1004;
         private const int UnexpectedErrorCode = 1005;
+
+        /// <summary>
+        /// Text the server sends instead of an assembly when the stored file is current. Case does
+        /// not matter.
+        /// </summary>
+        private const string LatestReply = "Latest";
+
+        /// <summary>
+        /// Size in bytes of the longest reply that can still read as LatestReply: six characters of
+        /// four bytes each after a four-byte byte order mark.
+        /// </summary>
+        private const int LatestReplyMaxBytes = 28;
 
         private static readonly ILog _Log = LogFactory.GetLogger(typeof(UpdateService));
         /// <summary>
@@ -135,15 +148,11 @@
                                 {
                                     if (x.Result != null)
                                     {
-                                        var sr = new StreamReader(x.Result);
-                                        // The whole reply is read as text to test for the Latest
-                                        // marker, which leaves the stream position at its end.
-                                        string result = sr.ReadToEnd();
-
                                         // A case-insensitive exact match on Latest means the
                                         // stored file is current. It is loaded from disk only if
                                         // no updater was loaded earlier in this service's life.
-                                        if (result != null && result.Equals("Latest", StringComparison.OrdinalIgnoreCase))
+                                        // The test moves the stream position.
+                                        if (IsLatestReply(x.Result))
                                         {
                                             //File is the latest version, load it from file system only if the update manager is not already loaded (it can be loaded from the currently downloaded dll)
                                             if (this.ApplicationUpdater == null)
@@ -156,9 +165,10 @@
                                         }
                                         else
                                         {
-                                            // Rewinds after the text read so that the full stream
-                                            // is copied. The old file is deleted and the download
-                                            // folder is created before the new bytes are written.
+                                            // Rewinds over the bytes taken by the marker test so
+                                            // that the full stream is copied. The old file is
+                                            // deleted and the download folder is created before
+                                            // the new bytes are written.
                                             x.Result.Position = 0;
 
                                             //Not the latest version. Let's download and overwrite the existing one.
@@ -177,12 +187,9 @@
                                             // next check sends this file's checksum.
                                             using (var stream = new FileStream(this.UpdateDllPath, FileMode.Create))
                                             {
-                                                using (var writer = new BinaryWriter(stream))
-                                                {
-                                                    var bytesInStream = new byte[x.Result.Length];
-                                                    x.Result.Read(bytesInStream, 0, bytesInStream.Length);
-                                                    writer.Write(bytesInStream);
-                                                }
+                                                // Copies in blocks, so no second buffer of the
+                                                // assembly's full size is needed.
+                                                x.Result.CopyTo(stream);
                                             }
 
                                             // Rewound again because the copy left the position at
@@ -282,6 +289,34 @@
             this.ApplicationUpdater.Init();
         }
 
+        private static bool IsLatestReply(Stream reply)
+        {
+            // Asks for one byte more than the longest possible marker, so a full buffer proves
+            // that the reply is an assembly and nothing has to be decoded.
+            var head = new byte[LatestReplyMaxBytes + 1];
+            int count = 0;
+            int read;
+
+            // Read may return fewer bytes than requested, so it is repeated until the buffer is
+            // full or the reply ends.
+            while (count < head.Length && (read = reply.Read(head, count, head.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            if (count == head.Length)
+            {
+                return false;
+            }
+
+            // StreamReader honours a byte order mark in front of the marker. It reads the copied
+            // bytes, so disposing it leaves the reply open.
+            using (var reader = new StreamReader(new MemoryStream(head, 0, count)))
+            {
+                return reader.ReadToEnd().Equals(LatestReply, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private void DownloadUpdateDll(Action<OpenReadCompletedEventArgs> nextAction)
         {
             // Runs on a background task; the reply is marshalled back to the UI thread before
